In the descendant report options, the main photo and the child photos each have their own size, side and silhouette setting. There is no single step to give the child photos the look of the main photo, so they have to be matched one control at a time. The presenter should offer that step, and tell the view whether the two already match. Whether child photos are included must stay the user's choice.

The presenter turns each control change into one write on ReportOptions. The line that stores PhotoPosition touches only the main photo, and IncludeChildPhotoChanged stores only the child flag. The view reports size, location and silhouette for the main photo and for the child photo through separate calls. Nothing relates the two groups, so a user who wants children to look like the main person has to repeat three choices, and nothing tells the view that the groups already agree.

I want a one-time copy that the view can trigger, placed between the main photo handlers and the child ones. The alternative is a lasting link, where every main photo change also flows into the child values. That needs a new piece of state, which would have to be saved with the options to mean anything when the dialog opens again, and it would make the child controls misleading while it is on. A copy leaves all the existing handlers as they are, and the child settings can still be adjusted afterwards.

The copy works on the stored values, not on combo box indexes. Size and position are already resolved in ReportOptions, so going back through an index would only add a conversion. Beside NumberingSystem I add a read-only property that compares size, position and silhouette, so the view can disable its command when there is nothing to do. The copy uses the same comparison and returns false without writing when the styles agree. When it does write it returns true, which tells the view to refresh its child controls. Those controls will not follow on their own, so the view still has to be wired up to call this and reload them.

Take a main photo of 100 by 100 on the right with the silhouette on, and child photos of 50 by 50 on the left with it off. Today, moving the main photo to the right stores Right in PhotoPosition and the child values stay 50 by 50, left and off. With the new step the property reads false, the call returns true, and the child values become 100 by 100, right and on. A second call returns false and changes nothing.

The inclusion flag needs care. IncludeChildPhoto decides whether the pictures appear at all, which is not a matter of style, so neither the comparison nor the copy looks at it. If child photos are switched off, the style is still copied and is there when they are switched on. A test should pin that down, along with a difference in each of the three values alone making the property false, the main photo values surviving the copy, and the two return values. The options properties are probably plain readable ones, since the view has to show saved choices, but that is worth checking.

@@ -39,6 +39,20 @@
             set { ReportOptions.NumberingSystem = (Charting.Shared.Models.DescendantNumberingSystem) value; }
         }
 
+        /// <summary>
+        /// True when the child photos already have the size, side and silhouette setting of the
+        /// main photo. Whether either photo is included in the report plays no part.
+        /// </summary>
+        public bool ChildPhotoStyleMatchesMain
+        {
+            get
+            {
+                return ReportOptions.ChildPhotoSize == ReportOptions.PhotoSize
+                    && ReportOptions.ChildPhotoPosition == ReportOptions.PhotoPosition
+                    && ReportOptions.UseChildPhotoSilhouette == ReportOptions.UsePhotoSilhouette;
+            }
+        }
+
         #region Methods
 
         internal void IncludePhotoChanged(bool isChecked)
@@ -66,6 +80,24 @@
                 : Charting.Shared.Models.ImagePosition.Left;
 
             ReportOptions.PhotoPosition = position;
+        }
+
+        /// <summary>
+        /// Copies the size, side and silhouette setting of the main photo to the child photos.
+        /// IncludeChildPhoto is left alone. Returns true when a child setting changed, so the
+        /// view knows that its child photo controls need a refresh.
+        /// </summary>
+        internal bool ApplyMainPhotoStyleToChildPhoto()
+        {
+            if (ChildPhotoStyleMatchesMain)
+            {
+                return false;
+            }
+
+            ReportOptions.ChildPhotoSize = ReportOptions.PhotoSize;
+            ReportOptions.ChildPhotoPosition = ReportOptions.PhotoPosition;
+            ReportOptions.UseChildPhotoSilhouette = ReportOptions.UsePhotoSilhouette;
+            return true;
         }
 
         internal void IncludeChildPhotoChanged(bool isChecked)
